When the land table holds two entries for the same cell (same x, y, map and area), the position lookups always return the first one, but `MakeFruitLandDatas` still builds a land for each. The second one becomes a duplicate land on the same cell. The built list should contain only the land the lookups would return for each cell.

The position lookups, `GetFruitLandId` and `GetFruitLandDataInDB(x, y, map, area)`, scan `lands` in order and return the first entry whose x, y, mapType and areaType all match. So when the asset holds two entries for one cell, the earlier one shadows the later one. `MakeFruitLandDatas` ignores that rule. It calls `MakeFruitLandData()` on every stored entry, so a shadowed entry still becomes a FruitLandData. Lands are probably placed from that list, while gameplay resolves the player's cell through the position lookup. A duplicate cell would then show two lands while only the first could ever be resolved or interacted with.

I want to apply the same "earlier entry wins" rule when building the list. I considered rejecting or reporting duplicates, but the lookups already treat them quietly, and throwing would stop the whole table from loading over one bad row. Deduplicating by hashId instead would miss the real conflict, which is two records on one cell.

The fix is a `HashSet<string>` of seen cells. The key joins x, y, mapType and areaType with commas. Those are the same four values the lookups compare, and because they are integers the comma-separated key cannot collide. `HashSet` already comes from System.Collections.Generic, so no new import is needed. When `Add` returns false the entry is skipped, and list order is otherwise kept. An empty list still yields an empty result. Entries with distinct cells behave exactly as before. The method's summary and the file header both need updating, since the summary describes the result as one FruitLandData per stored land. A test should pin down that with two entries on the same cell the result holds only the first entry's data, and that distinct cells all survive in order.

Example: lands A(x 1, y 2, map 0, area 0, hashId 5) and B(1, 2, 0, 0, hashId 9). Today the result has two items, built from A and B, while `GetFruitLandDataInDB(1, 2, …)` returns A. After the change the result has one item, built from A. Adding C(3, 2, 0, 0) still gives A's and C's data, in that order.

@@ -1,8 +1,9 @@
 /*
  * A ScriptableObject asset that holds serialized tables of fruit lands, seeds, exchanges and auto
  * pick-ups, and answers lookups on them. Each lookup scans its list in order and returns the first
- * match, or null or -1 when nothing matches, so among duplicate keys the earlier entry wins. The
- * bulk getters return new lists, so callers can add or remove entries without changing the asset's
+ * match, or null or -1 when nothing matches, so among duplicate keys the earlier entry wins.
+ * MakeFruitLandDatas follows the same rule and drops lands that repeat an earlier land's position.
+ * The bulk getters return new lists, so callers can add or remove entries without changing the asset's
  * own lists. The elements in those lists are still the stored objects.
  */
 using UnityEngine;
@@ -70,13 +71,20 @@
     }
 
     /// <summary>
-    /// The result holds one FruitLandData per stored land, in list order, so an empty land list
-    /// yields an empty result.
+    /// The result holds one FruitLandData per distinct position, in list order. A land whose x, y,
+    /// map and area repeat an earlier land's is skipped, since the position lookups always return
+    /// the earlier one. An empty land list yields an empty result.
     /// </summary>
     public List<FruitLandData> MakeFruitLandDatas(){
         List<FruitLandData> result= new List<FruitLandData>();
+        HashSet<string> seen=new HashSet<string>();
         for(int i=0, length=lands.Count;i<length;i++){
-            result.Add(lands[i].MakeFruitLandData());
+            FruitLandDataInDB data=lands[i];
+            string key=data.x+","+data.y+","+data.mapType+","+data.areaType;
+            if(!seen.Add(key)){
+                continue;
+            }
+            result.Add(data.MakeFruitLandData());
         }
         return result;
     }
